A port resource carries a starting and an ending address, but the model offers nothing that treats the two as a range. Everyone who wants to know whether a port belongs to a resource, how many ports it spans, or whether two resources on the same computer claim common ports has to write the comparisons again and decide alone about inclusive ends and reversed pairs. Let the model answer these three questions itself. A reversed pair should count as holding no ports, and a size too large for 64 bits must fail loudly. Existing properties, and what they accept, stay unchanged.

The class is a plain carrier today. Its header says so: eleven mutable properties, each a direct wrapper over a private field, with no member deriving one value from another. For most of the members that is enough, but the address pair only means something when both halves are read together. StartingAddress and EndingAddress are two independent ulong values, and nothing in the type says how they combine.

That gap lands on the consumer. Somebody who holds an instance with a start of 16 and an end of 31 and wants to know whether port 31 belongs to it has to know that the end is inclusive, and nothing on either property states that. A consumer who assumes an exclusive end loses the last port, and one who computes the size as end minus start gets 15 where the range holds 16 ports.

Reversed pairs make it worse. The comment on the ending address says that assigning the addresses reversed is accepted, so a start of 31 with an end of 16 is a legal state. Subtracting those as unsigned values in an unchecked context gives 18446744073709551601, which looks like a size and is nonsense. I want the model to settle this once.

I do not want to settle it in the setters. Rejecting a reversed pair on assignment would change what the properties accept, and it would also make the order of assignment matter: raising the start of an existing range before raising its end would pass through a reversed state. Anything that fills these properties one at a time probably relies on being able to do so freely. The setters therefore stay as they are, and the interpretation lives in code that reads both values when asked.

The form matters too. The context exposes these instances as an IQueryable and builds the set from the WMI class name, so the public properties are probably matched against the WMI schema by reflection. A twelfth property with no counterpart in Win32_PortResource could end up in a query or be looked up on a returned object. Methods avoid that risk, so I add ContainsAddress, GetPortCount and SharesPortsWith as methods and say in the header why they are not properties.

ContainsAddress is the simplest: the address must be at or above the start and at or below the end. For 16 to 31 it gives true for 16 and for 31, and false for 15 and 32. For the reversed pair of 31 and 16 no value can satisfy both comparisons, so the answer is always false without a special case. That fits the rule I want everywhere, namely that a reversed pair holds no ports. Quietly swapping the ends would be the alternative, but it would hide bad data behind a plausible answer.

GetPortCount does need an explicit branch for the reversed case, because the subtraction would wrap. It returns 0 there, and otherwise the difference plus one, so 16 to 31 gives 16 and a single port such as 96 to 96 gives 1. The awkward input is a start of 0 with an end of ulong.MaxValue: the true size is one more than a ulong can hold, and unchecked arithmetic would report 0, the very value that stands for an empty range. I evaluate the expression in a checked context so that this input raises OverflowException. Returning a wider type would burden every ordinary call for one input that no real port range should produce.

SharesPortsWith compares two resources. The textbook test, each start at or below the other's end, goes wrong once reversed pairs are allowed: 31 and 16 against 0 and 100 passes both comparisons, although the first pair holds nothing. Taking the larger start and the smaller end and asking whether they are still in order is just as short and gets this right. Here the larger start is 31 and the smaller end is 16, so the answer is false. With 16 to 31 against 31 to 40 both values are 31 and the answer is true, while 16 to 31 against 32 to 40 gives 32 and 31, hence false.

Addresses alone are not enough for that question. The context is created with a machine name, so a program can hold port resources from several computers, and identical ranges on two of them have nothing in common. CSName is already on the instance, so I compare it first and answer false when the names differ. The comparison ignores case and is ordinal, since computer names should not become different because of their spelling in capitals or the current culture. Two instances that both lack a name are treated as being on the same computer, which keeps hand-built instances usable; a name on only one side counts as a difference. I write that on the property as well, because it gives CSName a role it did not have.

Two further behaviours deserve a sentence in the documentation. Alias plays no part in the comparison, because the question is which addresses are claimed and not how. And an instance whose addresses were never set has 0 at both ends, which reads as a range holding just port 0. The fields are not nullable, so that state cannot be told from a real one, and making them nullable would break existing code that reads them as ulong. A null argument to SharesPortsWith raises ArgumentNullException, as there is no sensible answer for it.

These methods work on instances already in memory. Used inside a Where on the queryable, the provider would probably not know how to translate them into WQL, so the class summary tells the reader to switch to AsEnumerable first. I prefer stating that plainly to letting people find out through a failing query.

Some comments have to move with the behaviour. The header's claim that no member derives one value from another would be false, so it narrows to the properties. The remark about reversed assignment gains its consequence, and both address properties state that their end is inclusive.

Tests should pin down the borders: both ends of 16 to 31 and the neighbours 15 and 32, the count of 16, a single-port range, the reversed pair giving false and 0, and the overflow for the full range. For two resources I would cover touching and adjacent ranges, the reversed pair against a range that surrounds it, names differing only in case, different names with equal addresses, and the null argument. It is also worth asserting that the type still has eleven public properties, since that is the reason for the chosen form.

@@ -1,13 +1,19 @@
 /*
  * Models a Win32_PortResource instance from root\CIMv2 as eleven mutable properties, each a direct
  * wrapper over its private field. It shares the address pair, naming, status and install-date
- * members of Win32SystemMemoryResource and adds a boolean Alias. No member derives one value from
- * another or checks what is assigned.
+ * members of Win32SystemMemoryResource and adds a boolean Alias. No property derives its value from
+ * another or checks what is assigned. The address pair is read as an inclusive range of ports by
+ * methods, not by further properties, so that the properties stay the ones of the WMI class.
  */
 using System;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+	/// <summary>
+	/// A range of I/O ports claimed on one computer, from StartingAddress to EndingAddress.
+	/// ContainsAddress, GetPortCount and SharesPortsWith work on instances already in memory; in a
+	/// LINQ query over the context, call AsEnumerable before using them.
+	/// </summary>
 	[WMIClass(Namespace = @"root\CIMv2", Name = "Win32_PortResource")]
 	public class Win32PortResource
     {
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// 64-bit unsigned and stored separately from _StartingAddress. Assigning a start of 16 and
-        /// an end of 31 keeps both as given, and assigning them reversed is accepted too.
+        /// an end of 31 keeps both as given, and assigning them reversed is accepted too; the range
+        /// methods then treat the instance as holding no ports.
         /// </summary>
         private ulong _EndingAddress;
 
@@ -37,6 +44,10 @@
 
         private string _Name;
 
+        /// <summary>
+        /// Zero when never set, like _EndingAddress, so an instance without addresses reads as a
+        /// range that holds just port 0.
+        /// </summary>
         private ulong _StartingAddress;
 
         private string _Status;
@@ -68,6 +79,10 @@
             set { this._CSCreationClassName = value; }
         }
 
+        /// <summary>
+        /// Name of the computer the ports belong to. SharesPortsWith compares it without regard to
+        /// case, and resources of different computers never share ports.
+        /// </summary>
         [Constraint(MaximumLength = 256)]
         public string CSName
         {
@@ -81,6 +96,10 @@
             set { this._Description = value; }
         }
 
+        /// <summary>
+        /// Last port of the range, itself included. A value below StartingAddress is kept as given
+        /// and makes the range empty.
+        /// </summary>
         public ulong EndingAddress
         {
             get { return this._EndingAddress; }
@@ -105,6 +124,10 @@
             set { this._Name = value; }
         }
 
+        /// <summary>
+        /// First port of the range, itself included. It may be assigned before or after
+        /// EndingAddress, as the two are only compared when a range method is called.
+        /// </summary>
         public ulong StartingAddress
         {
             get { return this._StartingAddress; }
@@ -117,5 +140,51 @@
             get { return this._Status; }
             set { this._Status = value; }
         }
+
+        /// <summary>
+        /// True when the address lies in the range, both ends included. A reversed pair contains
+        /// no address.
+        /// </summary>
+        public bool ContainsAddress(ulong address)
+        {
+            return this._StartingAddress <= address && address <= this._EndingAddress;
+        }
+
+        /// <summary>
+        /// Number of ports in the range, both ends included, and 0 for a reversed pair. Throws an
+        /// OverflowException for the full 64-bit range, whose size does not fit in a ulong.
+        /// </summary>
+        public ulong GetPortCount()
+        {
+            if (this._EndingAddress < this._StartingAddress)
+            {
+                return 0;
+            }
+
+            return checked(this._EndingAddress - this._StartingAddress + 1);
+        }
+
+        /// <summary>
+        /// True when both resources are on the same computer and have at least one port in common.
+        /// Two instances without a CSName count as being on the same computer. A reversed pair
+        /// shares nothing, and Alias is not looked at.
+        /// </summary>
+        public bool SharesPortsWith(Win32PortResource other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!string.Equals(this._CSName, other._CSName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            ulong first = Math.Max(this._StartingAddress, other._StartingAddress);
+            ulong last = Math.Min(this._EndingAddress, other._EndingAddress);
+
+            return first <= last;
+        }
     }
 }
